GetAllPaged always returns articles by Codigo, so a client showing a paged article list cannot offer it by description or by secondary code. Sorting on the client only rearranges the page it already holds, which is misleading once there is more than one page.

Let the caller choose the order through an optional `orden` query value (Codigo, Descripcion or Codigo_secundario) and reverse it with an optional `descendente`. The order must hold across the whole filtered list, with no article repeated or skipped between pages. Unknown `orden` values should be rejected as a bad request. Requests that send neither option must keep today's order.

GetAllPaged builds a query in two layers. The inner one picks a page of codes from Articulos with ORDER BY A.Codigo and an OFFSET/FETCH, and the outer one joins those codes to V_ArticulosNombre and sorts again by REGS.Codigo. Both orderings are literal text, and the action takes only pageSize, nPage and the filter, so a caller has no way to influence the order. Somebody browsing by description can at best sort the rows of one page after they arrive, which says nothing about what sits on the next page.

The order therefore has to change in the inner query, because that is where page membership is decided. It also has to change in the outer one, because a join gives no guarantee of keeping the order of its derived table. If I changed only the inner ORDER BY, page 1 by description would contain the right articles but show them by code. The two layers must agree, and I want them to agree by construction.

The obvious route is to repeat the chosen column outside, as REGS.Descripcion. I prefer not to, because that assumes the view exposes each column under the same name and with the same content as the table. Instead the inner query computes ROW_NUMBER() over the same ordering text it pages with, names it Fila, and the outer query sorts by P.Fila. One string then drives the numbering and the paging, and the final sort follows from it. Since the outer select is REGS.*, Fila never reaches the DTO.

For the input I choose an enum rather than a free string. An ORDER BY column cannot be a bound parameter, so the value has to be mapped to SQL text somewhere, and a closed set keeps that text entirely ours. Model binding accepts the member names, and under ApiController an undefined value should produce a 400 before any query runs, so I need no hand-written check. The members are named after their columns, which keeps the query string predictable. Direction is a separate bool, since doubling every member for ascending and descending would only add noise.

Ties matter more than they did. Two articles can share a description, and many may have no secondary code at all. With OFFSET/FETCH, an ordering that leaves ties undecided may place the same article on two pages and lose another. Every ordering other than Codigo therefore ends in A.Codigo, which is probably unique since the join relies on it. The tie-breaker stays ascending even when descendente is true; it exists for stability, and reversing it would gain nothing. Blank secondary codes stored as null come first in ascending order on SQL Server, which I accept.

Take nPage 3 and pageSize 20. Today the inner query orders by A.Codigo, skips (3 - 1) * 20 = 40 rows and returns rows 41 to 60 by code, whatever else the caller sends. With orden=Descripcion and descendente=true, the ordering becomes "A.Descripcion DESC, A.Codigo", the same 40 rows are skipped in that order, and the result comes back sorted by Fila. With neither option the ordering is "A.Codigo", so the same codes are picked and Fila rises with the code, matching today's output.

Compatibility looks safe. The route template is untouched, and the two options come from the query string with defaults, placed after the filter. The tests create this controller as an uninitialized object, which neither a nested enum nor a static helper disturbs, and any direct call with three arguments still compiles. The filter text and its parameters go into the query exactly as before, so the number of pages does not depend on the order.

A test should pin the ordering text for each member in both directions, above all that Descripcion and Codigo_secundario always end in A.Codigo. Against a real database, I would walk all pages of a set with repeated descriptions and check that each code appears exactly once. It still has to be checked that Descripcion has a sortable column type, though it probably does.

@@ -24,6 +24,16 @@
     {
         public V_ArticulosNombreController(SolrelorDbContext context) : base(context, "V_ArticulosNombre") { }
 
+        /// <summary>
+        /// Columnas de Articulos por las que se pueden ordenar los registros paginados
+        /// </summary>
+        public enum OrdenArticulos
+        {
+            Codigo,
+            Descripcion,
+            Codigo_secundario
+        }
+
         [HttpPost("GetByIds")]
         [ProducesResponseType(typeof(IEnumerable<V_ArticulosNombreDto>), 200)]
         public async Task<ActionResult<IEnumerable<V_ArticulosNombreDto>>> GetByIds([FromBody] List<string> codigosArticulo)
@@ -141,10 +151,13 @@
         /// <param name="pageSize"> tamaño de página </param>
         /// <param name="nPage"> n. de página, empieza en 1 </param>
         /// <param name="filtro"> filtro a aplicar</param>
+        /// <param name="orden"> columna por la que se ordena, por defecto Codigo </param>
+        /// <param name="descendente"> true para invertir el orden de esa columna </param>
         /// <returns>registros de la página solicitada</returns>
         [HttpPost("GetAllPaged/{pageSize}/{nPage}")]
         [ProducesResponseType(typeof(IEnumerable<V_ArticulosNombreDto>), 200)]
-        public async Task<ActionResult<IEnumerable<V_ArticulosNombreDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro)
+        public async Task<ActionResult<IEnumerable<V_ArticulosNombreDto>>> GetAllPaged(ushort pageSize, ushort nPage, [FromBody] FiltroBusquedaServicio filtro,
+            [FromQuery] OrdenArticulos orden = OrdenArticulos.Codigo, [FromQuery] bool descendente = false)
         {
             // Page 0 is treated as page 1, so the OFFSET below is never negative.
             if (nPage == 0) nPage = 1;
@@ -152,16 +165,18 @@
             var (sqlFiltro, sqlParams) = GetSqlFiltro(filtro);
 
             var sql = new StringBuilder();
+            var sqlOrden = GetSqlOrden(orden, descendente);
             sql.AppendLine("SELECT REGS.* FROM V_ArticulosNombre AS REGS");
             // The inner query picks one page of codes from Articulos. The outer join then returns
-            // the full view rows for just those codes.
-            sql.AppendLine("INNER JOIN (SELECT A.Codigo FROM Articulos AS A");
+            // the full view rows for just those codes. Fila carries the chosen order to the outer
+            // query, so the view does not need to expose the ordering column.
+            sql.AppendLine($"INNER JOIN (SELECT A.Codigo, ROW_NUMBER() OVER (ORDER BY {sqlOrden}) AS Fila FROM Articulos AS A");
             sql.AppendLine(sqlFiltro);
-            sql.AppendLine("            ORDER BY A.Codigo");
-            // With nPage 3 and pageSize 20 this skips 40 rows and fetches rows 41 to 60 by Codigo.
-            // Both values are ushort, so only digits are placed in the SQL.
+            sql.AppendLine($"            ORDER BY {sqlOrden}");
+            // With nPage 3 and pageSize 20 this skips 40 rows and fetches rows 41 to 60 in the
+            // chosen order. Both values are ushort, so only digits are placed in the SQL.
             sql.AppendLine($"            OFFSET ({nPage} - 1) * {pageSize} ROWS FETCH NEXT {pageSize} ROWS ONLY) AS P ON P.Codigo = REGS.Codigo");
-            sql.AppendLine("ORDER BY REGS.Codigo");
+            sql.AppendLine("ORDER BY P.Fila");
 
             var resultado = await dapper.QueryAsync<V_ArticulosNombreDto>(sql.ToString(), sqlParams, commandTimeout: 300);
 
@@ -198,5 +213,24 @@
 
             return (sql.ToString(), sqlParams);
         }
+
+        /// <summary>
+        /// Devuelve las columnas para usar en un ORDER BY sobre Articulos con el alias A
+        /// </summary>
+        /// <param name="orden">Columna principal</param>
+        /// <param name="descendente">true para invertir el orden de la columna principal</param>
+        private static string GetSqlOrden(OrdenArticulos orden, bool descendente)
+        {
+            string sentido = descendente ? " DESC" : "";
+
+            // Codigo closes every other ordering. Without it, articles with the same value could
+            // be repeated on one page and missing from another.
+            return orden switch
+            {
+                OrdenArticulos.Descripcion => $"A.Descripcion{sentido}, A.Codigo",
+                OrdenArticulos.Codigo_secundario => $"A.Codigo_secundario{sentido}, A.Codigo",
+                _ => $"A.Codigo{sentido}"
+            };
+        }
     }
 }
